When the token values of a modern form are generated, the path of every single value in the instance's data is spelled out from scratch, kept in a list and searched for tokens, even when hundreds of rows of a repeating dataset share the same few paths. That work grows with the rows although the result does not. Finding out which tokens are needed should be a step of its own, go through the data once, and search only real form texts. The tokens returned, their values and their order must stay as they are.

GenerateFromXml does two jobs that are tangled together. It works out which tokens the browser needs, and it asks AttributeToken for the value of each one. The first job treats everything as text: the title, the description, a made-up string holding the two step tokens, one made-up string per data value, and the fields' texts all go into one list, and the regular expression then runs over every entry. The ContainsKey check keeps the parser from being called twice for one token, but it only acts after all that collecting is done.

The waste sits in the data part. The XPath selects every element without child elements below the root, and PathOf climbs from each one back to the root, joining strings on the way. Cells of the same row climb through the same ancestors again and again, and each row of a repeating dataset yields strings identical to the previous row's. Each is then wrapped in braces and matched by a pattern that can only give back the same string, since an XML name cannot contain a brace. The path is already known to be a token, so searching it tells me nothing.

I want the walk to go downwards instead. Starting at the document element, each element extends its parent's path by its own name; an element without child elements gives a token, and any other passes its path to its children. A row's path is then built once and shared by its cells. The two step tokens become a plain array, because they are constants and need no search either. The regular expression stays for the title, the description and the fields' label, sub label, tooltip and help text, where tokens really are buried in prose.

Grouping equal rows by element name would build even fewer strings, but it changes the order in which tokens are first met when a later row has a child that an earlier one lacks. The dictionary is filled in that order, and whoever puts the values in place probably walks it, so I would rather not disturb it. A depth-first walk in document order meets the elements as the XPath does. For the same reason I drop duplicates with a HashSet inside Where, which plainly keeps the first occurrence, rather than rely on Distinct, whose documentation promises no order.

Take a root form with two row elements, each holding name and qty, and a title reading "Order {/form/row/name}", with no other tokens in the texts. Today the four cells cost twelve PathOf calls, three each, and the pattern yields seven matches: one from the title, two step tokens and four cells. Four survive: {/form/row/name}, {/_step_name}, {/_step_id} and {/form/row/qty}. With the downward walk, six paths are extended below the root, two for rows and four for cells, only the title is matched, and the same four tokens come out in the same order.

The uneven cases need the same care. If the first row is empty and the second holds a name, both {/form/row} and {/form/row/name} are tokens today, and they remain so because each element is judged by its own children. A root without child elements gives no data token either way, and neither does a null document or one without a root. One theoretical difference is an unexpanded entity reference, which XPath looks through and a walk over child elements does not; instance data probably never contains one.

Laziness is the trap here. Today the list is complete before the parser first receives the document. If the walk ran while values were being parsed, any change the parser made to the document could upset it, so the collected tokens must be turned into a list before the culture is switched. The parser call keeps its arguments, and the culture is still restored in the finally block.

ModernFormDataProvider calls this for both the routing and the previous XML, with and without a user, so the public signature stays put. A test should pin the keys and their order for repeated rows, an empty row before a filled one, a token occurring in both a label and the data, and a null document.

@@ -20,6 +20,8 @@
     {
         private static readonly Regex TokenPattern = new Regex(@"\{/[^{}]+\}", RegexOptions.Compiled);
 
+        private static readonly string[] StepTokens = { "{/_step_name}", "{/_step_id}" };
+
         private readonly string _cultureName;
         private readonly ConvertToLocalDateFormat _convertToLocalDate;
         private readonly Form _form;
@@ -33,27 +35,16 @@
 
         public Dictionary<string, string> GenerateFromXml(XmlDocument xml, cf_users user, ParseTokenOptions options)
         {
-            var texts = new List<string> { _form.Title, _form.Description, "{/_step_name}{/_step_id}" };
-            if (xml != null)
-            {
-                texts.AddRange(xml.SelectNodes("/*//*[not(*)]").Cast<XmlNode>().Select(n => "{" + PathOf(n) + "}"));
-            }
-            if (_form.Fields != null)
-            {
-                texts.AddRange(_form.Fields.SelectMany(f => new[] { f.Label, f.SubLabel, f.ToolTip, f.Helptext }));
-            }
+            List<string> neededTokens = CollectTokens(xml);
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(_cultureName);
             try
             {
                 var tokens = new Dictionary<string, string>();
-                foreach (Match token in texts.Where(t => !string.IsNullOrEmpty(t)).SelectMany(t => TokenPattern.Matches(t).Cast<Match>()))
+                foreach (string token in neededTokens)
                 {
-                    if (!tokens.ContainsKey(token.Value))
-                    {
-                        tokens[token.Value] = AttributeToken.Current.ParseTokensDecoded(xml, token.Value, user, false, null, -1, _convertToLocalDate,
-                            true, false, null, false, options, false, true, 0, false, true);
-                    }
+                    tokens[token] = AttributeToken.Current.ParseTokensDecoded(xml, token, user, false, null, -1, _convertToLocalDate,
+                        true, false, null, false, options, false, true, 0, false, true);
                 }
                 return tokens;
             }
@@ -63,9 +54,43 @@
             }
         }
 
-        private static string PathOf(XmlNode node)
+        // Each token once, in the order in which it is first met. The list is complete before any token is parsed.
+        private List<string> CollectTokens(XmlDocument xml)
         {
-            return node.ParentNode is XmlElement parent ? PathOf(parent) + "/" + node.Name : "/" + node.Name;
+            IEnumerable<string> tokens = TokensOfTexts(_form.Title, _form.Description).Concat(StepTokens);
+            if (xml?.DocumentElement is XmlElement root)
+            {
+                tokens = tokens.Concat(TokensOfData(root, "/" + root.Name));
+            }
+            if (_form.Fields != null)
+            {
+                tokens = tokens.Concat(_form.Fields.SelectMany(f => TokensOfTexts(f.Label, f.SubLabel, f.ToolTip, f.Helptext)));
+            }
+            var seen = new HashSet<string>();
+            return tokens.Where(t => seen.Add(t)).ToList();
+        }
+
+        private static IEnumerable<string> TokensOfTexts(params string[] texts)
+        {
+            return texts.Where(t => !string.IsNullOrEmpty(t)).SelectMany(t => TokenPattern.Matches(t).Cast<Match>()).Select(m => m.Value);
+        }
+
+        // The tokens of the elements below the parent that hold no other elements, in document order.
+        private static IEnumerable<string> TokensOfData(XmlElement parent, string parentPath)
+        {
+            foreach (XmlElement child in parent.ChildNodes.OfType<XmlElement>())
+            {
+                string path = parentPath + "/" + child.Name;
+                if (!child.ChildNodes.OfType<XmlElement>().Any())
+                {
+                    yield return "{" + path + "}";
+                    continue;
+                }
+                foreach (string token in TokensOfData(child, path))
+                {
+                    yield return token;
+                }
+            }
         }
     }
 }
